PathConversions can only turn a mapped-drive path into one whole UNC string. Code that needs to know which share the drive is connected to, and which path lies below that share, has to cut the string up itself. It cannot do that reliably, because the string does not show where the connection ends.

Please let callers get those two parts from a mapped path directly. A failure should give empty strings for both, with the same console message when the share is not connected. GetUNCPath must keep its signature and results.

GetUNCPath asks WNetGetUniversalName for UNIVERSAL_NAME_INFO_LEVEL and returns the single lpUniversalName member of the structure that comes back. That is the only question the class ever puts to Windows. The answer is a complete name with the connection and the rest of the path run together, so the boundary between them is lost before a caller sees anything.

A caller could try to recover it by counting backslashes: skip the two leading ones, take the server and share segments, and call the remainder the path. That is a guess. A drive letter can be connected to a folder beneath a share, and in that case the fourth separator is not where the connection ends. Windows knows the real boundary because it holds the mapping, so I would rather ask it than write a parser that is right only most of the time.

The same function supports a second level, value 2, whose structure carries three strings: the universal name, the connection name and the remaining path. The last two are exactly what is missing. I add that level next to the existing constant and declare a matching REMOTE_NAME_INFO structure, with the members in the order the API defines and the same LPTStr marshalling that UNIVERSAL_NAME_INFO uses. The order matters, since PtrToStructure reads purely by position.

The obstacle is that the calling sequence is tied to one layout. The first call passes a UNIVERSAL_NAME_INFO by reference, the second call names the level again, and the result is unpacked with that same type. Copying the sequence for the second level would mean another native overload and another allocate-and-free block, with two places to keep right. I prefer to turn the existing sequence into a private helper, QueryNetworkName, that takes the level and the structure type, and to leave the public methods as thin readers of its result.

The first call really serves only to learn the size. UNIVERSAL_NAME_INFO holds one string pointer, so Marshal.SizeOf gives the size of a pointer, and no name fits into that alongside the pointer itself. Typing that parameter as ref IntPtr and starting bufferSize at IntPtr.Size therefore sends the same size as today, and it no longer suggests that a particular structure comes back. It also suits the larger layout: a buffer too small for REMOTE_NAME_INFO should simply be answered with ERROR_MORE_DATA and the size required. I considered passing a null buffer with size zero, but a small real buffer is closer to what already works here. The overload being retyped is private, so nothing outside the class can depend on it.

Take a drive Z: connected to \\server\share and the input Z:\dir\file.bak in a 64-bit process. Under the present lines bufferSize starts at 8, the first call reports ERROR_MORE_DATA and raises bufferSize, the second call fills the allocated block, and GetUNCPath returns \\server\share\dir\file.bak. Under the new lines GetUNCPath goes through the same two calls with the same starting size and returns the same string. The new GetUNCShare makes its two calls at level 2, returns \\server\share and sets pathOnShare to \dir\file.bak.

Now take a path whose drive is not a network connection, where the API probably answers 2250. Today the ERROR_MORE_DATA branch is skipped, the switch prints "Share is not connected" and the result is string.Empty. With the helper, info stays null, the same message is printed, and GetUNCPath maps null to string.Empty. GetUNCShare takes the same route and leaves both of its results empty. Any other error code prints nothing and also ends in empty strings, as the default case does now.

Keeping that contract matters because the restore code in the GUI service calls Trim() directly on what GetUNCPath returns for its database path. A null escaping from the helper would become an exception there. For that reason null stays a private signal between the helper and the two public methods, and each of them converts it before returning.

The bare drive deserves care. For Z: alone there is nothing below the connection, and I do not want to rely on whether the API then supplies an empty string or a null pointer. Falling back to string.Empty when lpRemainingPath is null makes both cases look the same to the caller. This does not blur success and failure, because on success the returned share is filled, while on failure it is empty.

The copy out of unmanaged memory must still happen before the finally block frees the buffer. PtrToStructure creates managed strings for every LPTStr member, so the boxed structure the helper returns holds no pointer into the freed block. That is as true for three strings as for one, and I widen the comment there to say so. Boxing costs one small allocation per lookup, which is negligible beside a call into the networking layer.

I choose a returned string plus an out parameter over a new public result class. There are only two values, and the share is the natural main answer. I also considered having GetUNCPath read its name from the level 2 structure, since that includes the universal name, but then existing callers would depend on a different request for no gain. Keeping level 1 for them leaves their path to Windows as it is.

A test needs a machine with a mapped drive, so it is probably an integration check. It should pin that the share followed by pathOnShare equals what GetUNCPath gives for the same file path, that a drive connected to a subfolder reports that subfolder as part of the connection, that a bare drive letter gives a filled share and an empty, non-null remainder, and that an unconnected drive gives empty strings from both methods along with the console message.

@@ -5,19 +5,20 @@
 { 
     /// <summary>
     /// Turns a drive-letter path on a mapped network drive into its UNC share path through the
-    /// Windows networking API.
+    /// Windows networking API, either whole or split into the share and the path below it.
     /// </summary>
     public class PathConversions 
     { 
         // Define Errors 
         protected const int NO_ERROR = 0; 
         /// <summary>
-        /// These are the error codes WNetGetUniversalName returns, and the level constant asks for
-        /// the UNIVERSAL_NAME_INFO layout.
+        /// These are the error codes WNetGetUniversalName returns, and the level constants ask for
+        /// the UNIVERSAL_NAME_INFO and REMOTE_NAME_INFO layouts.
         /// </summary>
         protected const int ERROR_MORE_DATA = 234; 
         protected const int ERROR_NOT_CONNECTED = 2250; 
         protected const int UNIVERSAL_NAME_INFO_LEVEL = 1; 
+        protected const int REMOTE_NAME_INFO_LEVEL = 2; 
 
         /// <summary> 
         /// The WNetGetUniversalName function takes a drive-based path for a network resource  
@@ -31,7 +32,7 @@
         private static extern int WNetGetUniversalName( 
         string lpLocalPath,         // local drive and path used to make the connection 
         int dwInfoLevel,         // requested information level 
-        ref UNIVERSAL_NAME_INFO lpBuffer, // buffer that receives structure with information 
+        ref IntPtr lpBuffer,     // pointer-sized buffer, only there to learn the size needed 
         ref int lpBufferSize );        // on input, buffer size in bytes, on output, number bytes received 
 
 
@@ -47,6 +48,20 @@
             ref int lpBufferSize    // size of receiving buffer in bytes 
         ); 
 
+        /// <summary>
+        /// Holds the whole name, then the same name split into the connection and the rest.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)] 
+        private struct REMOTE_NAME_INFO 
+        { 
+            [MarshalAs(UnmanagedType.LPTStr)] 
+            public string lpUniversalName; 
+            [MarshalAs(UnmanagedType.LPTStr)] 
+            public string lpConnectionName; 
+            [MarshalAs(UnmanagedType.LPTStr)] 
+            public string lpRemainingPath; 
+        } 
+
 
         /// <summary> 
         /// This following structure is marshaled to remote form and contains a single pointer in the structure. 
@@ -60,28 +75,58 @@
 
         public static string GetUNCPath(string mappedDrive) 
         { 
-            UNIVERSAL_NAME_INFO unvInfoRemote = new UNIVERSAL_NAME_INFO(); 
-            int bufferSize = Marshal.SizeOf(unvInfoRemote); 
+            object info = QueryNetworkName(mappedDrive, UNIVERSAL_NAME_INFO_LEVEL, typeof(UNIVERSAL_NAME_INFO)); 
+            return info == null ? string.Empty : ((UNIVERSAL_NAME_INFO)info).lpUniversalName; 
+        } 
+
+        /// <summary>
+        /// Returns the share the drive is connected to, such as \\server\share, and hands back the
+        /// path below it, such as \dir\file.bak. Both are empty on failure.
+        /// </summary>
+        public static string GetUNCShare(string mappedDrive, out string pathOnShare) 
+        { 
+            pathOnShare = string.Empty; 
+            object info = QueryNetworkName(mappedDrive, REMOTE_NAME_INFO_LEVEL, typeof(REMOTE_NAME_INFO)); 
+            if (info == null) 
+            { 
+                return string.Empty; 
+            } 
+
+            REMOTE_NAME_INFO remoteInfo = (REMOTE_NAME_INFO)info; 
+            // A bare drive letter has nothing below the share.
+            pathOnShare = remoteInfo.lpRemainingPath ?? string.Empty; 
+            return remoteInfo.lpConnectionName; 
+        } 
+
+        /// <summary>
+        /// Asks for the network name of a mapped path at the given level. Returns the filled
+        /// structure of type infoType, or null on failure.
+        /// </summary>
+        private static object QueryNetworkName(string mappedDrive, int infoLevel, Type infoType) 
+        { 
+            object info = null; 
+            IntPtr probe = IntPtr.Zero; 
+            int bufferSize = IntPtr.Size; 
 
             // 
             // Make first call to see if there has been a redirection related to this drive.  
             // The bufferSize value is changed by this first call so make another call using the  
             // new values. 
             // 
-            int retVal = WNetGetUniversalName(mappedDrive, UNIVERSAL_NAME_INFO_LEVEL, ref unvInfoRemote, ref bufferSize); 
-            // The struct holds only a pointer, so it is too small for the name. When the first
+            int retVal = WNetGetUniversalName(mappedDrive, infoLevel, ref probe, ref bufferSize); 
+            // The probe holds only a pointer, so it is too small for any name. When the first
             // call reports ERROR_MORE_DATA, bufferSize then holds the size it needs.
             if (ERROR_MORE_DATA == retVal) 
             { 
                 IntPtr lpBuffer = Marshal.AllocHGlobal(bufferSize); 
                 try 
                 { 
-                    retVal = WNetGetUniversalName(mappedDrive, UNIVERSAL_NAME_INFO_LEVEL, lpBuffer, ref bufferSize); 
+                    retVal = WNetGetUniversalName(mappedDrive, infoLevel, lpBuffer, ref bufferSize); 
                     if (retVal == NO_ERROR) 
                     { 
-                        // Copies the name into a managed string, which must happen before the
+                        // Copies the names into managed strings, which must happen before the
                         // finally block frees the buffer.
-                        unvInfoRemote = (UNIVERSAL_NAME_INFO)Marshal.PtrToStructure(lpBuffer, typeof(UNIVERSAL_NAME_INFO)); 
+                        info = Marshal.PtrToStructure(lpBuffer, infoType); 
                     } 
                 } 
                 finally 
@@ -90,19 +135,14 @@
                 } 
             } 
 
-            // Every failure yields an empty string, whether the share is not connected or any
-            // other error, so callers cannot tell the causes apart. Only the not-connected case is
-            // written to the console.
-            switch (retVal) 
+            // Every failure yields null, which the public methods turn into empty strings, so
+            // callers cannot tell the causes apart. Only the not-connected case is written to the
+            // console.
+            if (retVal == ERROR_NOT_CONNECTED) 
             { 
-                case NO_ERROR: 
-                    return unvInfoRemote.lpUniversalName; 
-                case ERROR_NOT_CONNECTED: 
-                    System.Console.WriteLine("Share is not connected"); 
-                    return string.Empty; 
-                default: 
-                    return string.Empty; 
+                System.Console.WriteLine("Share is not connected"); 
             } 
+            return info; 
         } 
     } 
 }
